Kill-unit mission targets know which monster to kill (Param1) and how many (Param2). They have no way to count kills toward that number. The only state a target carries is the IsFinish flag, so the battle UI cannot show a player how far along a kill objective is.

A target should be able to record kills of its own monster and report when the required count is reached. It should also be able to produce its description with the current progress appended. Existing descriptions must stay exactly as they are unless progress is explicitly asked for.

Today a TargetInfo wraps one ConditionType row. SetData loads the row by id. Every property reads through the row, and IsFinish is the only mutable state. For a KillUnit target, Description() builds its text from the localized monster name of Param1 and Param2 as the count. The target itself never learns how many of those monsters have died. Any progress display has to keep a separate counter keyed by target id outside the class, and that counter would have to repeat the rule that only kills of the Param1 monster count. That rule belongs with the condition, so the counter should live on the target.

I add a KillCount property with a private setter, so the target stays the only thing that changes it. Beside it goes a method, AddKill(monsterId, count), that raises KillCount only when three things hold: the target is a KillUnit, the monster id matches Param1, and count is positive. The new value is capped at Param2 with Math.Min, so extra kills after the goal never give odd progress like "7/5". System is already imported. A read-only IsKillCountReached answers whether a KillUnit target has KillCount at or above Param2, and it is always false for other types. AddKill returns that same value, so a caller can react right after recording a kill.

I could have AddKill set IsFinish itself. I decide against it. IsFinish is described as a plain flag for callers to set, and some missions may need more than the kill count before they count as done. Tying the two together would change what every current IsFinish user can rely on. The caller gets the return value and decides.

SetData now also resets KillCount to 0. BattleData creates a new TargetInfo per mission entry and calls SetData once, so the reset changes nothing there. It matters if an instance is ever reused for another condition, since a count from the old row must not carry over.

For the text, Description() stays as it is for callers and now delegates to a new overload, Description(bool showProgress). That overload keeps the whole current switch and the Descript fallback unchanged. After the switch, only when showProgress is true and the type is KillUnit, it appends " (KillCount/Param2)". The static GetDescription stays as it is. It has no instance and so no progress to show. I prefer this over changing the localized key or adding a third format argument. The localized strings probably only expect the arguments they get today, and adding one would mean changing every language table.

Take a KillUnit row with Param1 1001 and Param2 5, and let D be the text the switch produces today. With the current code, Description() returns D no matter what happened in battle. With the new code, after AddKill(1001) twice, KillCount is 2 and Description(true) returns D followed by " (2/5)". Description() and Description(false) still return D alone. AddKill(2002) leaves KillCount at 2 and returns false. Three more AddKill(1001) calls take it to 5, and the last of them returns true, and a sixth call keeps it at 5.

There are a few edge cases. A KillUnit row with Param2 of 0 counts as reached from the start, because 0 >= 0. That matches a goal of nothing to kill. A zero or negative count is ignored, so the counter never goes down. Every new member except KillCount reads through the row like the existing properties, so using them before SetData throws in the same way. The header comment and the doc comments are updated to mention the counter and the progress option, so they stay accurate.

Tests should pin several things down. Kills of the wrong monster and kills on non-KillUnit targets do not count. The count is capped at Param2. SetData resets it. The return value of AddKill flips exactly when Param2 is reached. Description() and Description(false) match the old output byte for byte. Description(true) changes only KillUnit text and only by the appended suffix.

@@ -1,7 +1,8 @@
 /*
  * A mission target that wraps a ConditionType row from game data. SetData loads the row by id, and
  * the id, type and both parameters are read straight from it. IsFinish is a plain flag for callers
- * to set. Description builds localized text from the row's description key and fills in parameters
+ * to set. A KillUnit target also counts kills of its monster through AddKill, and Description can
+ * append that count as progress. Description builds localized text from the row's description key and fills in parameters
  * by condition type. The static GetDescription does the same for any condition id without a
  * TargetInfo.
  */
@@ -47,6 +48,36 @@
 
         public bool IsFinish { get; set; }
 
+        /// <summary>
+        /// Kills recorded by AddKill for a KillUnit target, capped at Param2. Stays 0 for other types.
+        /// </summary>
+        public int KillCount { get; private set; }
+
+        /// <summary>
+        /// True for a KillUnit target once KillCount has reached Param2. Always false for other types.
+        /// </summary>
+        public bool IsKillCountReached
+        {
+            get
+            {
+                return TargetInfoType == TargetInfoType.KillUnit && KillCount >= Param2;
+            }
+        }
+
+        /// <summary>
+        /// Records kills of the monster with the given id. Only a KillUnit target whose Param1 matches
+        /// counts them. Returns IsKillCountReached; IsFinish is still left to the caller.
+        /// </summary>
+        public bool AddKill(int monsterId, int count = 1)
+        {
+            if (TargetInfoType == TargetInfoType.KillUnit && monsterId == Param1 && count > 0)
+            {
+                KillCount = Math.Min(KillCount + count, Param2);
+            }
+
+            return IsKillCountReached;
+        }
+
         public ConditionType ConditionType
         {
             get
@@ -74,6 +105,7 @@
         public void SetData(int id)
         {
             _conditionType = GdsManager.Instance.GetGds<GdsConditionType>().GetItemById(id);
+            KillCount = 0;
         }
 
         public static string GetDescription(int id)
@@ -114,6 +146,15 @@
         /// </summary>
         public string Description()
         {
+            return Description(false);
+        }
+
+        /// <summary>
+        /// Same as Description(). With showProgress set, a KillUnit target also gets
+        /// " (KillCount/Param2)" appended; other types are unchanged.
+        /// </summary>
+        public string Description(bool showProgress)
+        {
             string des = ConditionType.Descript;
             switch (TargetInfoType)
             {
@@ -136,6 +177,11 @@
                     break;
             }
 
+            if (showProgress && TargetInfoType == TargetInfoType.KillUnit)
+            {
+                des += string.Format(" ({0}/{1})", KillCount, Param2);
+            }
+
             return des;
         }
     }
